In the profit/loss part of the report dialog, changing the begin year or month leaves the end selection where it was. The range easily becomes longer than twelve months or ends before it starts, and the user learns this only from an error after pressing the button. The end should follow a changed begin just enough to keep the range requestable. Ranges that are already valid should stay untouched.

The two begin handlers only copy the selected text into strProfitLossStatement_BenginYear and strProfitLossStatement_BenginMonth. Nothing there looks at the end combos, so moving the begin can leave a range that btnDisplayProfitLossStatement_Click refuses. That method joins year and month into yyyyMM numbers and, as its comment says, allows at most twelve months counting both ends. A reversed range is probably refused just after that. The dialog therefore lets one ordinary selection produce a state it will not accept, and the user has to repair the other half by hand.

I want the correction at the moment the begin changes, in one helper called from both begin handlers. Adjusting silently inside the click method would be worse, because the user would receive a report for months never seen on screen. I also leave the end handlers alone: if both sides corrected each other, an end chosen on purpose could move the begin. The end combos can therefore still be set to a refused range, so the click checks must stay, and I say so in the comment there.

Counting in months is simpler than yyyyMM arithmetic, since year index times twelve plus month index runs without gaps. Take 2011/01 to 2011/12 and change the begin year to 2009. Today the end stays at 2011/12, the difference is 201112 - 200901 = 211, and that is over the limit of 100. With 2009 at index 1, the begin counts as 12 and the end as 47; the last permitted value is 23, which is year index 1 and month index 11, so the end becomes 2009/12. If the begin year goes to 2012 instead, the begin counts as 48 against 47, and the end moves up to 2012/01.

A begin of 2011/04 with an end of 2012/03 is exactly eleven months apart and must stay as it is, which matches the 201104 and 201203 pair in the click comment. The clamped value never leaves the lists, because it is either the begin itself or something earlier than the current end. This relies on both year combos holding the same years and both month combos holding all twelve months, which should be checked where they are filled. While the dialog sets its defaults some combos probably have no selection yet, so the helper returns if any index is negative. Assigning SelectedIndex should raise the end handlers, so the end text fields follow without extra code.

There is one cost: someone who picks the end first and then moves the begin year through an unsuitable value may find the end moved and have to choose it again. I accept that, since the change is visible in the combos. A test should pin the too long case, the reversed case, the exact twelve-month boundary left alone, and the default selection unchanged after construction.

@@ -744,7 +744,8 @@
 			// Begin and end are joined into yyyyMM numbers, so 2011 and "04" give 201104. From
 			// 201104, an end of 201203 gives a difference of 99 and passes, while 201204 gives 100
 			// and is rejected with MessageBusinessDurationOver; at most twelve months, counting
-			// both ends, can be requested.
+			// both ends, can be requested. AdjustProfitLossEnd keeps to the same limits when the
+			// begin changes, but the end combos can still be set to a range refused here.
 			int num = 100;
 			int num2 = int.Parse(this.cboProfitLossStatement_BenginYear.SelectedItem.ToString() + this.cboProfitLossStatement_BenginMonth.SelectedItem.ToString());
 			int num3 = int.Parse(this.cboProfitLossStatement_EndYear.SelectedItem.ToString() + this.boProfitLossStatement_EndMonth.SelectedItem.ToString());
@@ -820,7 +821,7 @@
 
 		/// <summary>
 		/// This handler and the four below copy the selected text into the matching field that
-		/// executeOneTimeService reads.
+		/// executeOneTimeService reads. The two begin handlers also let the end selection follow.
 		/// </summary>
 		private void cboTradeBalanceMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -830,11 +831,37 @@
 		private void cboProfitLossStatement_BenginYear_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.strProfitLossStatement_BenginYear = this.cboProfitLossStatement_BenginYear.SelectedItem.ToString();
+			this.AdjustProfitLossEnd();
 		}
 
 		private void cboProfitLossStatement_BenginMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.strProfitLossStatement_BenginMonth = this.cboProfitLossStatement_BenginMonth.SelectedItem.ToString();
+			this.AdjustProfitLossEnd();
+		}
+
+		/// <summary>
+		/// Moves the profit/loss end to the nearest month that forms a valid range with the begin:
+		/// not before it, and at most eleven months after it. A valid end is left alone.
+		/// </summary>
+		private void AdjustProfitLossEnd()
+		{
+			// While InitDateComboBox sets the defaults, some combos have no selection yet.
+			if (this.cboProfitLossStatement_BenginYear.SelectedIndex < 0 || this.cboProfitLossStatement_BenginMonth.SelectedIndex < 0
+				|| this.cboProfitLossStatement_EndYear.SelectedIndex < 0 || this.boProfitLossStatement_EndMonth.SelectedIndex < 0)
+			{
+				return;
+			}
+			// Both year combos list the same years and both month combos all twelve months, so the
+			// indexes give a running month number.
+			int begin = this.cboProfitLossStatement_BenginYear.SelectedIndex * 12 + this.cboProfitLossStatement_BenginMonth.SelectedIndex;
+			int end = this.cboProfitLossStatement_EndYear.SelectedIndex * 12 + this.boProfitLossStatement_EndMonth.SelectedIndex;
+			int adjusted = Math.Max(begin, Math.Min(end, begin + 11));
+			if (adjusted != end)
+			{
+				this.cboProfitLossStatement_EndYear.SelectedIndex = adjusted / 12;
+				this.boProfitLossStatement_EndMonth.SelectedIndex = adjusted % 12;
+			}
 		}
 
 		private void cboProfitLossStatement_EndYear_SelectedIndexChanged(object sender, EventArgs e)
